The tenant reports page fails without leaving anything to diagnose. Both click handlers catch every exception and show only `ex.Message` in a box, so the stack trace and any inner exception are lost. Several paths simply return with no message at all:

- the user cancels the tenancy selector,
- the payment-history dialog is cancelled,
- the overdue rents dialog gives back no data,
- the overdue report produces no data set.

When someone says "I pressed the button and nothing came up", there is no way to tell which path ran. Each report run should record what it did: which button and tenant, how many tenancies were found, which report class ran with which parameter, and why it stopped.

This page routes three buttons through `EventHandlerTenanciesManage`, which switches on the button's Tag. The overdue rents button has its own handler, `simpleButtonWEdit_Click`. Both wrap their work in a try/catch that turns any exception into a message box built from `ex.Message`. That is the only place a failure becomes visible, and it throws away everything useful for diagnosis. A null reference inside `ProcessReport`, or a database error from `TableDataLoadFreeSQL`, reaches the user as a one-line message with no stack trace. Any inner exception is dropped completely.

The silent exits matter even more. `ReportShowTenantWelcomePack` returns when `tenancyId.Length == 0`, which covers two different situations. In the first, the tenant has no TenantHistory rows; the user did get a box for that. In the second, the tenant has more than one row and the user cancelled the selector; nothing is shown. `ReportShowTenantHistory` returns on `DialogResult.Cancel` and, on the single-tenancy path, on an empty `TenancyId`, again without a word. `simpleButtonWEdit_Click` returns quietly when the dialog result is not OK, when `filteredData` is null, and when `ProcessReport` hands back a null DataSet. The comment there even says the display is skipped "silently". Afterwards nobody can reconstruct which of these branches ran for which tenant.

What I want is a trace of each run, tied to the tenant key kept in `m_EntityPKColValue`. `EntityDataLoad` stores that key and every action reads it. It also distinguishes tenants when the page is used for several in one session. The trace should record:

- the tag that was dispatched,
- how many tenancy rows the lookup found,
- the dialog outcome and options chosen,
- which concrete report class runs and with what parameter,
- what came back,
- the full `ex.ToString()` whenever a handler catches something.

I am not changing any user-facing text, message box, icon or control flow. Every return, every throw and every box stays exactly where it is. The trace only observes.

For the mechanism I use `System.Diagnostics.Trace.WriteLine(message, category)` from the standard library. The file has no logger of its own. It already reports to the user through `MessageBox` and `PTMGUIDecorator`, and those are user-facing, not diagnostic. Routing more through message boxes would change behaviour, which I explicitly do not want. Trace writes to whatever listeners the application configures and costs only the message formatting when none is attached. I fully qualify the call instead of adding a `using System.Diagnostics;`. The file pulls in several DevExpress and in-house namespaces, so qualifying avoids any chance of a type-name clash and keeps the import list untouched. The category is a private constant naming the control, so the lines can be filtered.

To avoid repeating the formatting, I add two private helpers at the end of the report code region:

- `TraceReport(string)` prefixes the tenant key.
- `TraceReportException(string, Exception)` writes the context plus `ex.ToString()`, which includes the stack trace and inner exceptions.

A third helper, `DescribeDataSet`, returns "null" or the table count. After `ProcessReport` I want to see whether anything came back without risking a NullReferenceException in the diagnostics themselves. The welcome pack and payment history paths hand the DataSet straight to `FormReport` with no null check, so the description has to tolerate null.

In the dispatcher I pull `locSender.Tag.ToString()` into a local `locTag` before the switch, trace it, and switch on the local. The switch compares the same string as before, so the dispatch is identical. The explanatory comment about tags set in `InitializeComponent` stays true. In the default branch I trace the unmatched tag just before the existing throw. The user still sees "What tag???..." unchanged, but the trace now says which tag it was, which the exception text never did. Because `locTag` is declared inside the try, the catch cannot use it. The catch therefore traces with a fixed context "Report action"; the tag line written earlier in the same run already identifies the button.

In `ReportGetTenancy` a single line right after the counting query records `tblTenancies.Rows.Count`. That one number tells me which of the three paths was taken:

- 0 means the "no tenancies" box,
- 1 means the direct lookup,
- more than 1 means the selector.

Together with the caller's trace of the chosen id or of the empty result, that is enough to tell a cancelled selector apart from a tenant with no tenancies. So I do not trace inside the selector branch itself.

In the welcome pack method I trace the empty-id exit, the tenancy id about to be used as `ReportParameter`, and the DataSet description after processing. In `ReportShowTenantHistory` I trace once after the dialog is disposed, with the dialog result, `ReportScope` and `ReportUseToDate`. That line comes before the Cancel check, so a cancelled dialog is recorded too. Both branches then trace `locReport.GetType().Name`. The ToDate flag picks between two classes that are displayed under one report name, so the class name is the only way to know which one actually ran. Each branch also traces its parameter: the tenant key for all tenancies, the TenantHistoryId for a single tenancy. The single-tenancy branch additionally traces its empty-id exit.

The overdue handler gets a line after the dialog closes with `locDiagResult` and the filtered row count, or "null". I compute that inline with a conditional, because `filteredData` may be null at that point and the existing null check comes later. The null-DataSet exit gets its own trace line, and its comment is rewritten: the skip is no longer truly silent, only silent to the user. Its catch also calls `TraceReportException` before the Hand-icon box. The comments on both catches are updated to say the full exception is traced as well as shown.

Take tenant key "42" with three TenantHistory rows, where the user presses the welcome pack button and cancels the selector. Today nothing at all appears. With the change the trace shows three lines, each under the category:

- "[tenant 42] Report button pressed, tag 1159"
- "[tenant 42] Tenancy lookup found 3 tenancy row(s)"
- "[tenant 42] Welcome pack not run: no tenancy chosen"

The count of 3 with an empty result can only mean a cancelled selector.

Now the same tenant runs the payment history with scope all tenancies and ToDate set. The trace shows the dialog result OK with scope `PaymentHistoryOptionsAllTenancies` and to date True. It then shows "Running PTMReportTenantPaymentHistoryAllToDate for all tenancies, parameter 42", followed by the class name with "processed, data set 1 table(s)" if one table comes back.

There are a few edge cases. `ex.ToString()` can be long, but that is what a trace is for, and the user still sees only `ex.Message`. `m_EntityPKColValue` is null if a button is pressed before `EntityDataLoad`. `String.Format` renders a null argument as an empty string, so "[tenant ]" shows up rather than a crash. That is itself a useful hint. `locSender` would be null if the handler were ever wired to something that is not a SimpleButton. That already fails at `locSender.Tag`, before any tracing, so my line after it adds no new failure.

For a test, I would attach a listener, for example a `TraceListener` that collects lines, and check the following:

- Pressing each tagged button writes the tag line.
- A tenant with several tenancies and a cancelled selector writes the count line and the "not run" line, and no "Running" line.
- A ToDate choice names the ToDate class.
- An exception thrown from `ProcessReport` produces a trace containing the stack trace, while the message box text stays the plain message.

The same test should confirm that, with no listener attached, every path behaves exactly as today.

@@ -216,7 +216,9 @@
 				// Dispatch is by the Tag string set in InitializeComponent, so a changed Tag must
 				// also be changed here. An unmatched tag reaches the default branch, throws, and
 				// is reported by the catch below.
-				switch (locSender.Tag.ToString())
+				string locTag = locSender.Tag.ToString();
+				TraceReport("Report button pressed, tag " + locTag);
+				switch (locTag)
 				{
 					case "1044": //Pay History
 					{
@@ -240,6 +242,7 @@
 					}
 					default:
 					{
+						TraceReport("No action is bound to tag " + locTag);
 						throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
 					}
 				}
@@ -247,7 +250,9 @@
 			catch(Exception ex)
 			{
 				// Every exception from the chosen action, including the unknown-tag one, ends here
-				// as an error box with the application title; nothing is rethrown.
+				// as an error box with the application title. The box shows only the message, so
+				// the full exception is traced as well; nothing is rethrown.
+				TraceReportException("Report action", ex);
 				MessageBox.Show(this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);	
 			}
 		} 
@@ -261,11 +266,14 @@
 			// processed.
 			if (tenancyId.Length == 0)
 			{
+				TraceReport("Welcome pack not run: no tenancy chosen");
 				return;
 			}
 
+			TraceReport("Running welcome pack for tenancy " + tenancyId);
 			locReport.ReportParameter = tenancyId;
 			DataSet  locDataSet      = locReport.ProcessReport();
+			TraceReport("Welcome pack processed, data set " + DescribeDataSet(locDataSet));
 
 			// Display it in a report form
 			FormReport locReportForm = new FormReport();
@@ -290,6 +298,9 @@
 	where
 		TenantHistory.TenantId = @PARAM_1
 	", "TenantHistory", new System.Collections.ArrayList(){m_EntityPKColValue});
+
+			// The count alone tells which path below runs: none, a direct lookup or the selector.
+			TraceReport("Tenancy lookup found " + tblTenancies.Rows.Count + " tenancy row(s)");
 
 			// This tenant does not have any tenancy at all associated
 			if (tblTenancies.Rows.Count == 0) 
@@ -373,6 +384,7 @@
 			locForm.Dispose();
 			locForm = null;
 			
+			TraceReport("Payment history dialog closed with " + result.ToString() + ", scope " + paymentPropertyRepOption.ToString() + ", to date " + ReportUseToDate.ToString());
 			if (result == DialogResult.Cancel)
 			{
 				return;
@@ -382,7 +394,7 @@
 			{
 				PTMReportBase locReport = null;
 				// The ToDate flag only chooses the report class; both classes are displayed under
-				// the same REPORT_TENANT_PAYMENT_HISTORY_ALL name.
+				// the same REPORT_TENANT_PAYMENT_HISTORY_ALL name, so the trace names the class.
 				if (ReportUseToDate)
 				{
 					locReport = new PTMReportTenantPaymentHistoryAllToDate();
@@ -392,8 +404,10 @@
 					locReport = new PTMReportTenantPaymentHistoryAll();
 				}
 				// The all-tenancies reports take the tenant key directly, with no tenancy lookup.
+				TraceReport("Running " + locReport.GetType().Name + " for all tenancies, parameter " + m_EntityPKColValue);
 				locReport.ReportParameter = m_EntityPKColValue;
 				DataSet  locDataSet      = locReport.ProcessReport();
+				TraceReport(locReport.GetType().Name + " processed, data set " + DescribeDataSet(locDataSet));
 
 				// Display it in a report form
 				FormReport locReportForm = new FormReport();
@@ -413,6 +427,7 @@
 				TenancyId = this.ReportGetTenancy();
 				if (TenancyId.Length == 0)
 				{
+					TraceReport("Single tenancy payment history not run: no tenancy chosen");
 					return;
 				}
 
@@ -426,8 +441,10 @@
 					locReport = new ALVORIAReportTenantPaymentHistory();
 				}
 				// Here the parameter is a TenantHistoryId, not the tenant key.
+				TraceReport("Running " + locReport.GetType().Name + " for tenancy " + TenancyId);
 				locReport.ReportParameter = TenancyId;
 				DataSet  locDataSet      = locReport.ProcessReport();
+				TraceReport(locReport.GetType().Name + " processed, data set " + DescribeDataSet(locDataSet));
 
 				// Display it in a report form
 				FormReport locReportForm = new FormReport();
@@ -457,6 +474,7 @@
 				locDialogueHelper.Dispose();
 				locDialogueHelper = null;
 
+				TraceReport("Overdue rents dialog closed with " + locDiagResult.ToString() + ", filtered rows " + (filteredData == null ? "null" : filteredData.Rows.Count.ToString()));
 				if (locDiagResult != DialogResult.OK)
 				{
 					return;
@@ -478,9 +496,11 @@
 				// which take an id string.
 				locReport.ReportParameter = filteredData;
 				DataSet   locDataSet      = locReport.ProcessReport();
-				// A null DataSet from ProcessReport skips the display silently.
+				// A null DataSet from ProcessReport skips the display without a message to the
+				// user; only the trace records it.
 				if (locDataSet == null)
 				{
+					TraceReport("Overdue rents report returned no data set, nothing displayed");
 					return;
 				}
 				// Display it in a report form
@@ -493,10 +513,41 @@
 			catch (Exception ex)
 			{
 				// Any failure in the dialog, report processing or display is shown with the Hand
-				// icon and not rethrown.
+				// icon and not rethrown; the full exception is traced first.
+				TraceReportException("Overdue rents report", ex);
 				MessageBox.Show(this, ex.Message, PTMGUIDecorator.Instance.GetApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);	
 			}
 		}
+		#region Diagnostics
+		private const string TRACE_CATEGORY = "UCEntityTenantReports";
+		/// <summary>
+		/// Writes one diagnostic line for this page to the trace listeners, prefixed with the
+		/// tenant key so runs for different tenants can be told apart.
+		/// </summary>
+		private void TraceReport(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("[tenant {0}] {1}", m_EntityPKColValue, message), TRACE_CATEGORY);
+		}
+		/// <summary>
+		/// Writes the full exception, including stack trace and inner exceptions, which the
+		/// message boxes shown to the user leave out.
+		/// </summary>
+		private void TraceReportException(string context, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("[tenant {0}] {1} failed: {2}", m_EntityPKColValue, context, ex.ToString()), TRACE_CATEGORY);
+		}
+		/// <summary>
+		/// Short description of a processed report's result for the trace; tolerates null.
+		/// </summary>
+		private string DescribeDataSet(DataSet dataSet)
+		{
+			if (dataSet == null)
+			{
+				return "null";
+			}
+			return dataSet.Tables.Count.ToString() + " table(s)";
+		}
+		#endregion Diagnostics
 		#endregion Report Code
 		#endregion Private Code
 	}
